The Deployment settings of the web producers do not match what production uses. A project that stores its templates in the older sourceDirectory attribute shows an empty list in the designer, and clearing the list leaves that attribute in force. Resetting Copy Binaries or Create Virtual Root writes true, although their real default depends on the model producer or the target web site type. Whether sources are relative to the model directory cannot be seen or changed there at all. The designer should show the effective values, keep them current when the target type changes, and clear and reset them properly. Production results for existing projects must stay the same.

The class has two kinds of reader: production, which resolves settings from the XML element, and the designer, which shows them in a property grid through the component model attributes. The two disagree in several places, and each time the designer is the one that is wrong. The production side has sensible rules already, so my aim is to bring the designer in line with them and leave the resolved values alone for any project file that nobody touches.

The source directories are the clearest case. GetFullSourceDirectories reads sourceDirectories first, treats a blank value as absent, and then tries sourceDirectory. EditorSourceDirectories reads only the plural attribute. With sourceDirectory="Templates" and no plural attribute, production works from Templates while the property returns null, so the grid shows an empty field for a producer that is in fact configured.

Writing has the matching flaw. The setter stores blank input as null under the plural name and never touches the singular one. Suppose the element holds sourceDirectory="Templates" and the user types Shared: the plural attribute wins and production uses Shared. If the user then clears the field, the lookup falls through and Templates comes back, although the user has just emptied the list. Nothing in the designer explains where that value comes from.

I could repeat the fallback inside the property getter, but the two copies of the rule could then drift apart, which is how this mismatch looks in the first place. One private helper, GetConfiguredSourceDirectories, takes the element and applies the plural-then-singular order, and both the static method and the property call it. It returns the raw comma-separated text, because the designer needs what the user typed and not resolved paths. The default directory and the exception stay in the static method, since they belong to production only.

The setter keeps writing the plural attribute with the same blank handling, and then removes sourceDirectory from the element. In the example above, typing Shared leaves only sourceDirectories="Shared", and clearing the field leaves no configured directory. I do this on every write, not only on clearing, because a shadowed old value is a trap that springs later. Files that are only opened and produced are not rewritten, so the older attribute stays readable for as long as it is there.

The second mismatch is about defaults. MustCopyBinaries carries DefaultValue(true), but its getter falls back to false when a model producer exists and does not compile. MustCreateVirtualRoot also carries DefaultValue(true), while its getter falls back to false when the target is not an IIS site. A constant in an attribute cannot express either rule, and the property grid trusts the constant when it decides what is modified and what reset means.

Take a target type without any IIS bit and no createVirtualRoot attribute. The getter returns false. The grid compares that with true, displays the setting as modified although nothing is stored, and offers a reset. The reset assigns true, the setter stores createVirtualRoot="true", and from then on the producer reports that it must create a virtual root for a site that is not hosted in IIS. An action meant to restore the default ends up overriding it.

The opposite case is wrong too. With an IIS5 target and an explicit createVirtualRoot="true", value and constant agree, so the grid shows the setting as untouched and offers no reset. If the target type later becomes a non-IIS one, the stored true stays in force, and the user has had no hint that it was pinned. What matters is therefore whether the attribute is present, and not whether its value happens to equal the default of the moment.

The component model has a convention for this: without a DefaultValue attribute, a property descriptor looks for ShouldSerialize and Reset methods named after the property. I drop the constant from these two properties and provide both methods for each. The first answers whether the attribute exists on the element, and the second removes it. In the non-IIS example the setting now appears unmodified at false with nothing to reset; with a stored true, reset is available and brings the value back to false.

I make these methods protected and virtual. The descriptor lookup accepts non-public methods, but it searches the type that declares the property, and an override in a derived producer makes that the derived type, where private base methods would not be found. WebControlsProducer and WebSiteProducer both derive from this class, so this matters. If either overrides one of the two properties with its own DefaultValue attribute, that attribute would still win; this has to be checked, as does any code that reads the attribute directly.

Because Create Virtual Root follows the target type, changing Target Web Site Type can change another row in the grid without that row being assigned. I mark TargetWebSiteType with RefreshProperties.All so that the grid queries the other values again. Its own default stays IIS5, which is a true constant, so its DefaultValue attribute is right as it stands. The attribute affects designer hosts only and has no influence on production.

The last gap is IsSourceRelativeToModelDirectory. It decides how every source directory entry is resolved, yet it is marked Browsable(false) and has no setter, so a user sees a list of folders and not the base they are resolved against. It becomes an ordinary Deployment setting at level User3, with a setter that writes lower-case booleans as the neighbouring setters do. Its fallback of true is a constant, so DefaultValue(true) describes it correctly, and the attribute name stays the same. A derived class that overrides only the getter still compiles.

Existing callers keep what they get today. The UI producer calls the static GetFullSourceDirectories with its own default directory and a fixed true for the relative flag, so neither the property nor its new setter affects it. The order of attributes, then default, then exception is unchanged. The one difference in code is that EditorSourceDirectories now returns the older attribute's value where it used to return null; a derived producer that treats null there as not configured would probably be better served by the new answer, but I want to look at such uses.

Tests should pin down the pairs that differ. For the list: the singular attribute alone is returned by the property, the plural one wins when both are present, a blank plural falls through, and assigning blank leaves neither in force. For the two computed defaults, I would go through TypeDescriptor and not call the methods directly, since the naming convention is what can break: no attribute means nothing to reset, an explicit value can be reset even if it equals the default, and after a reset the value follows the target type or model producer again. For the relative flag, writing false and reading it back is enough.

@@ -95,12 +95,7 @@
             if (element == null)
                 throw new ArgumentNullException("element");
 
-            // The plural attribute is read first; blank or whitespace-only values count as absent,
-            // so an empty attribute falls through to the next source.
-            string value = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(element, "sourceDirectories", (string)null), true);
-
-            if (value == null)
-                value = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(element, "sourceDirectory", (string)null), true);
+            string value = GetConfiguredSourceDirectories(element);
 
             if (value == null)
             {
@@ -170,11 +165,35 @@
         [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
         public virtual string EditorSourceDirectories
         {
-            // A blank attribute reads as null, which matches the null default declared above.
-            get { return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Element, "sourceDirectories", (string)null), true); }
-            // Blank input is stored as null instead of an empty string, so the getter and the
-            // plural-then-singular lookup treat it as unset.
-            set { XmlUtilities.SetAttribute(Element, "sourceDirectories", ConvertUtilities.Nullify(value, true)); }
+            // Uses the same lookup as production, so a project that only has the singular attribute
+            // shows its directory here. Nothing configured reads as null, the default declared above.
+            get { return GetConfiguredSourceDirectories(Element); }
+            set
+            {
+                // Blank input is stored as null instead of an empty string, so the lookup treats it
+                // as unset.
+                XmlUtilities.SetAttribute(Element, "sourceDirectories", ConvertUtilities.Nullify(value, true));
+
+                // The singular attribute must not survive, or it would come back into force as soon
+                // as the list is cleared.
+                Element.RemoveAttribute("sourceDirectory");
+            }
+        }
+
+        /// <summary>
+        /// Gets the source directories as configured on an XML element, without resolving them.
+        /// </summary>
+        /// <param name="element">The XML element.</param>
+        /// <returns>The comma separated list of source directories, or <c>null</c> if none is configured.</returns>
+        private static string GetConfiguredSourceDirectories(XmlElement element)
+        {
+            // The plural attribute is read first; blank or whitespace-only values count as absent,
+            // so an empty attribute falls through to the singular one.
+            string value = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(element, "sourceDirectories", (string)null), true);
+            if (value != null)
+                return value;
+
+            return ConvertUtilities.Nullify(XmlUtilities.GetAttribute(element, "sourceDirectory", (string)null), true);
         }
 
         /// <summary>
@@ -196,13 +215,13 @@
         [Category("Deployment")]
         [DisplayName("Copy Binaries")]
         [Description("Determines if binaries must be copied to the deployment target.")]
-        [DefaultValue(true)]
         public virtual bool MustCopyBinaries
         {
             get
             {
                 // The default depends on the model producer: when it exists and does not compile,
-                // binaries default to not copied. An explicit attribute always overrides this.
+                // binaries default to not copied. An explicit attribute always overrides this, until
+                // ResetMustCopyBinaries removes it.
                 bool defaultValue = true;
                 if (this.ModelProducer != null && !this.ModelProducer.MustCompile) defaultValue = false;
                 return XmlUtilities.GetAttribute(Element, "copyBinaries", defaultValue);
@@ -210,6 +229,25 @@
             // Booleans are written in lower case, e.g. "true", to keep the XML attribute form
             // consistent.
             set { XmlUtilities.SetAttribute(Element, "copyBinaries", value.ToString().ToLowerInvariant()); }
+        }
+
+        /// <summary>
+        /// Determines whether the copy binaries setting is set explicitly. Called by the designer.
+        /// </summary>
+        /// <returns><c>true</c> if the setting is stored on the element; otherwise, <c>false</c>.</returns>
+        protected virtual bool ShouldSerializeMustCopyBinaries()
+        {
+            // A stored value counts as explicit even when it equals the current default, because it
+            // stays in force when that default changes.
+            return Element.HasAttribute("copyBinaries");
+        }
+
+        /// <summary>
+        /// Resets the copy binaries setting, so it follows the model producer again. Called by the designer.
+        /// </summary>
+        protected virtual void ResetMustCopyBinaries()
+        {
+            Element.RemoveAttribute("copyBinaries");
         }
 
         /// <summary>
@@ -263,6 +301,7 @@
         /// </summary>
         /// <value>The type of the target web site.</value>
         [DisplayName("Target Web Site Type")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(WebSiteType.IIS5)]
         [Category("Deployment")]
         [Description("Determines the type of target web site.")]
@@ -297,7 +336,6 @@
         /// <value>
         /// 	<c>true</c> if this producer must create an IIS virtual root; otherwise, <c>false</c>.
         /// </value>
-        [DefaultValue(true)]
         [ModelLevel(ModelLevel.User2)]
         [Category("IIS Deployment")]
         [Description("Determines this producer must create an Internet Information Server (IIS) virtual root.")]
@@ -308,7 +346,8 @@
             {
                 bool defaultValue = true;
                 // The default follows the target type: a non-IIS site gets no virtual root unless
-                // the attribute is set explicitly.
+                // the attribute is set explicitly. ResetMustCreateVirtualRoot removes the attribute
+                // and so restores this default.
                 if (!IsIISWebSiteType(TargetWebSiteType))
                 {
                     defaultValue = false;
@@ -320,17 +359,40 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is source relative to model directory.
+        /// Determines whether the create virtual root setting is set explicitly. Called by the designer.
+        /// </summary>
+        /// <returns><c>true</c> if the setting is stored on the element; otherwise, <c>false</c>.</returns>
+        protected virtual bool ShouldSerializeMustCreateVirtualRoot()
+        {
+            // A stored value counts as explicit even when it equals the current default, because it
+            // stays in force when the target type changes.
+            return Element.HasAttribute("createVirtualRoot");
+        }
+
+        /// <summary>
+        /// Resets the create virtual root setting, so it follows the target type again. Called by the designer.
+        /// </summary>
+        protected virtual void ResetMustCreateVirtualRoot()
+        {
+            Element.RemoveAttribute("createVirtualRoot");
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is source relative to model directory.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is source relative to model directory; otherwise, <c>false</c>.
         /// </value>
-        [Browsable(false)]
+        [DefaultValue(true)]
+        [Category("Deployment")]
+        [DisplayName("Source Relative To Model Directory")]
+        [Description("Determines if source directories are relative to the model directory.")]
+        [ModelLevel(ModelLevel.User3)]
         public virtual bool IsSourceRelativeToModelDirectory
         {
-            // Read-only here and true when absent; it decides how every source directory entry is
-            // resolved.
+            // True when absent; it decides how every source directory entry is resolved.
             get { return XmlUtilities.GetAttribute(Element, "sourceRelativeToModelDirectory", true); }
+            set { XmlUtilities.SetAttribute(Element, "sourceRelativeToModelDirectory", value.ToString().ToLowerInvariant()); }
         }
     }
 }
